A property type described in XML takes its runtime value type straight from the ValueType attribute, so a property declared as int can never say "no value", only some number. Please let the description opt in to null through an optional boolean AllowNull attribute. With it set, an int property should have the value type int?, while its automatic store type and its initial value stay what they are for int. Types that already accept null should be unaffected. Descriptions without the attribute must load as they do today, and an unset AllowNull should not appear in written XML.

InitType turns the ValueType text into a runtime type and publishes it on the PropertyType. An empty text becomes object, a name goes through ResolveType, and a name that resolves to nothing ends in an ArgumentException. Nothing in that path lets the author of the XML say that a value type may also be null. For int, a property that has not been filled in and a property that holds zero cannot be told apart by the declared type.

One could argue that the author can already write the full name of a nullable type in ValueType. That probably resolves, since it is an ordinary type name, but it is long and easy to get wrong. It also has a side effect in these lines. The published value type is what feeds both StoreValueTypeHlp.FromType and ConversionUtils.Convert, so both helpers would receive int? rather than int, and whether they cope with that would have to be checked in each of them.

That coupling is the real cause of the awkwardness. The value type that the property publishes and the type that decides storage and conversion are one and the same expression, type.ValueType. For a nullable property they should differ: null is a matter of what the property may hold, while the number inside is stored and parsed exactly as before. So I want the named type in a local variable, and I want only the published type to change when AllowNull is set.

Take ValueType int, StoreValueType Auto and InitialValue "5". Today this gives the value type int, the store type Numeric and the initial value 5, and an AllowNull attribute in the XML has no member to land in. With AllowNull true, the value type becomes int?, while FromType still receives int and gives Numeric, and Convert still receives int and gives 5. A boxed int is also what a boxed int? with a value looks like, so the initial value fits the nullable property without further work.

With AllowNull absent, the conditional picks the resolved type itself, and the two helpers receive the same type as now. That holds even for a description that already spells out a nullable name: without the flag it is passed to FromType and Convert unchanged, just as today. I deliberately do not unwrap it there, because that could alter the store type of configurations that load now.

Two inputs need care when the flag is set. For string, or for the object that an empty ValueType means, there is nothing to wrap, since Nullable only takes value types and MakeGenericType would throw. For a type that is already nullable, a second wrapping is equally invalid. In both cases I return the type as it is. Throwing would be stricter, but the author has asked for null to be allowed and it already is, so refusing to load would punish a harmless redundancy. The summary on the attribute says so.

Resolution moves into a method of its own so that type.ValueType is assigned once, with its final value. The alternative is to assign the plain type first and overwrite it a few lines later, which would briefly publish the wrong type and would depend on the setter tolerating two calls. The order of the checks and the text of the exception stay the same, so a wrong type name still stops loading with the same message. The bounds need nothing, because they are converted to double whatever the value type is.

The written form deserves a thought as well. A plain boolean XML attribute is serialized even when it is false, so every saved property type would gain a new attribute. Marking the member with DefaultValue(false) makes XmlSerializer leave it out unless it is true, which keeps existing files as they are when they are saved again. This needs the System.ComponentModel import. Reading is unaffected, because a missing attribute leaves the field at false.

The configuration editor builds a new PersistPropertyType on saving and copies the members over one by one. Until it learns about AllowNull, a file that passes through it will probably lose the flag, and that is a follow-up outside this class. The ValueType text it reads and writes keeps its meaning. It also has to be checked that the code working with property values at run time accepts a nullable value type; since the option is off by default, only descriptions that ask for it depend on that.

Tests should pin down int with the flag on and Auto storage, expecting int?, Numeric and the converted initial value, and the same description without the flag, expecting plain int. String, an empty ValueType and an already nullable name should each keep their type with the flag set. An unresolvable name should still throw ArgumentException with the flag on or off. A last case should serialize an instance and find AllowNull in the XML only when it is true.

@@ -1,9 +1,12 @@
 /*
  * Holds a property type's XML attributes and turns them into a runtime PropertyType. CreateType
  * only creates the empty object, and InitType fills it after base.InitType. InitType resolves the
- * value type before the store type and the initial value, because both of those depend on it.
+ * value type before the store type and the initial value, because both of those depend on it. With
+ * AllowNull the property publishes the nullable form of that type, while the store type and the
+ * initial value still follow the type that the XML names.
  */
 using System;
+using System.ComponentModel;
 using AlvaVio.Library;
 using System.Xml.Serialization;
 using AlvaVio.Framework.Core.DataModel.Types;
@@ -73,6 +76,15 @@
         [XmlAttribute]
         public bool DenyCacheValue;
 
+        /// <summary>
+        /// Lets a property of a value type hold null: ValueType int then gives int? at run time.
+        /// Types that already accept null are left as they are. The attribute is written to the XML
+        /// only when it is true.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool AllowNull;
+
         public override void CreateType(PersistTypesLoader loader)
         {
             CreatedType = new PropertyType();
@@ -94,27 +106,21 @@
             type.NonInherited = NonInherited;
             type.CategoryName = LocalizedCategory;
             type.Localizable = Localizable;
-            // An empty ValueType means object; a name the types manager cannot resolve stops
-            // loading with an ArgumentException.
-            if (string.IsNullOrEmpty(ValueType))
-                type.ValueType = typeof(object);
-            else
-            {
-                type.ValueType = Loader.TypesManager.ResolveType(ValueType);
-                if (type.ValueType == null)
-                    throw new ArgumentException("Не удается загрузить тип " + ValueType);
-            }
+            // AllowNull changes only the published value type. The store type and the initial value
+            // below use the resolved type, so int and int? are stored and parsed alike.
+            Type valueType = ResolveValueType();
+            type.ValueType = AllowNull ? MakeNullable(valueType) : valueType;
             // Auto derives the store type from the resolved value type; for example, ValueType int
-            // gives Numeric through StoreValueTypeHlp.FromType. Any other setting is kept as
-            // written.
+            // gives Numeric through StoreValueTypeHlp.FromType, with or without AllowNull. Any
+            // other setting is kept as written.
             if (this.StoreValueType == StoreValueType.Auto)
-                type.StoreValueType = StoreValueTypeHlp.FromType(type.ValueType);
+                type.StoreValueType = StoreValueTypeHlp.FromType(valueType);
             else
                 type.StoreValueType = this.StoreValueType;
             // The initial value text is converted to the resolved value type, while the bounds are
             // converted to double whatever the ValueType is.
             if (!string.IsNullOrEmpty(InitialValue))
-                type.InitialValue = ConversionUtils.Convert(InitialValue, type.ValueType);
+                type.InitialValue = ConversionUtils.Convert(InitialValue, valueType);
             if (!string.IsNullOrEmpty(MinValue))
                 type.MinValue = ConversionUtils.Convert<double>(MinValue);
             if (!string.IsNullOrEmpty(MaxValue))
@@ -122,6 +128,32 @@
             type.CanBeAttached = CanBeAttached;
             type.DenyCacheValue = DenyCacheValue;
         }
+
+        /// <summary>
+        /// Returns the type that ValueType names. An empty ValueType means object; a name the types
+        /// manager cannot resolve stops loading with an ArgumentException.
+        /// </summary>
+        private Type ResolveValueType()
+        {
+            if (string.IsNullOrEmpty(ValueType))
+                return typeof(object);
+
+            Type resolvedType = Loader.TypesManager.ResolveType(ValueType);
+            if (resolvedType == null)
+                throw new ArgumentException("Не удается загрузить тип " + ValueType);
+            return resolvedType;
+        }
+
+        /// <summary>
+        /// Reference types and types that are already nullable come back unchanged, because
+        /// Nullable cannot wrap them.
+        /// </summary>
+        private static Type MakeNullable(Type valueType)
+        {
+            if (!valueType.IsValueType || Nullable.GetUnderlyingType(valueType) != null)
+                return valueType;
+            return typeof(Nullable<>).MakeGenericType(valueType);
+        }
     }
 
 }
